When a player's swap booster click is refused, or a third click pushes out an earlier pick, nothing records why. In the editor and development builds, the console should state each such decision and the cells involved, so selection complaints can be diagnosed. Selection behaviour and release builds' output must not change.

Two outcomes of a click are hard to explain from the screen. A cell that cannot be swapped is taken back out of TargetCells without a word, so it looks the same as a click that never arrived. With a third pick, the dropped cell is TargetCells[0] unless _oldCell is among the picks and differs from the clicked cell, and then _oldCell goes instead. That choice depends on where the press began, which nobody can reconstruct afterwards.

With picks 5 and 8, a click on 12 whose press began on 8 drops 8, while one whose press began on 12 drops 5. Today both happen silently. With the new lines the first writes "cell 12 replaces cell 8, last press began on cell 8; picks with this click: 5, 8, 12", and the second names cell 5 and a press on 12. If only 5 is picked and 7 cannot be swapped, the message is "cell 7 rejected, it cannot be swapped; picks with this click: 5, 7".

I log at the moment of decision, before the loser leaves TargetCells, because the full list is exactly what the rule looked at. Logging the list afterwards would hide the order that made a cell the first one. Tracing the held pointer instead would probably flood the console, whereas these two points fire at most once per click. The shared formatting goes into one private method that returns early unless Debug.isDebugBuild is true, so release builds print nothing. I join the ids in a plain loop, since the generic string.Join may be missing on an older runtime profile.

UiShiftBoosterAnimationView derives from this class and overrides ClickedCell. Whether it reaches this code through the base call still has to be checked, so the prefix uses the runtime type name and stays right either way. A test should pin down the two replacement cases and the rejection, checking both the message and that TargetCells ends up as it does now: 5 and 12, 8 and 12, and 5 alone.

@@ -154,6 +154,8 @@
                     {
                         firstIndex = _oldCell;
                     }
+                    LogPick("cell " + cellId + " replaces cell " + firstIndex
+                        + ", last press began on cell " + _oldCell);
                     var firstElement = _fieldView.Model[firstIndex].Element;
                     _fieldView.Elements[firstElement].TeleportCancelInAnimation();
                     TargetCells.Remove(firstIndex);
@@ -173,6 +175,7 @@
             }
             else
             {
+                LogPick("cell " + cellId + " rejected, it cannot be swapped");
                 // A cell that cannot be swapped is taken back out, so it never counts toward the
                 // two cells CheckTargetCells needs.
                 TargetCells.Remove(cellId);
@@ -184,6 +187,23 @@
             }
         }
 
+        // Writes a pick decision together with the picked cells, the clicked one last. Only the
+        // editor and development builds log, so release builds stay quiet.
+        private void LogPick(string decision)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var picks = "";
+            foreach (var id in TargetCells)
+            {
+                picks += (picks.Length == 0 ? "" : ", ") + id;
+            }
+            Debug.Log("[" + GetType().Name + "] " + decision + "; picks with this click: " + picks);
+        }
+
         protected override void OnViewDestroed()
         {
             base.OnViewDestroed();
